When a page test cannot reach the site, or the site takes too long to respond, the failure is a bare aggregate error. The helper adds nothing about which request was being made, which address was used or what to do next. Anyone running the tests without a started site has to work that out from stack traces. The failure text should name the request and its full address, tell a timeout apart from other failures, and suggest where to look. The exception type, its inner errors and everything about answered requests should stay as they are.

Both Get and Post take the Result of the HttpClient task on the spot and hand the finished response to Read. If the task faults or is cancelled, Result throws an AggregateException before Read starts. That exception wraps the transport error, but its text comes entirely from the runtime. The helper knows the verb, the path and Root at that moment, and it contributes none of them.

This matters because the class is a browser for a site that another script has to start first, and because Root can come from the SITE_URL variable. The most likely setup mistakes are therefore that the site is not running or that the variable points somewhere else. Neither possibility is mentioned in the failure today, although the class comment already says that tests/run starts the site. The text should carry that knowledge to the person who reads the failed test.

I pass the unfinished task to Read together with the verb and the path, so waiting for the response happens in one place. The alternative is a try block in Get and another in Post, but then the same wording would have to be kept in step twice. Checking up front that the site responds would also be possible, but it costs an extra request and says nothing about a page that hangs later. Read is already the point where both kinds of request meet, and it is private, so its signature can change without touching any test.

The exception stays an AggregateException, built from the new text and the InnerExceptions of the caught one. A different type might read more nicely, but code that expects the present type or inspects its inner errors would then behave differently. I leave the inner message out of my own text, because the inner exceptions travel along anyway and some runtimes append their messages to the aggregate's message, which would print them twice.

There are two situations to word separately. When the HttpClient timeout expires, the task is cancelled and the inner exception is a TaskCanceledException, which derives from OperationCanceledException. No cancellation token is passed to GetAsync or PostAsync, so a cancellation here practically means a timeout. That text gives the limit from client.Timeout instead of repeating a number, and points to the site's output. Every other failure gets the text about starting the site and SITE_URL. It says that the request could not be completed, not that nothing is listening, because a connection dropped halfway ends up there too.

Take Get("/Logout.aspx") with no site listening. Under the present lines the caller gets an AggregateException whose message is the runtime's general sentence about errors having occurred, possibly with the socket error attached. Under the new lines the message starts with GET, then Root joined with /Logout.aspx, then "could not be completed", followed by the question whether the site is running there. If the same request times out instead, it starts identically and continues with "was not answered within" and the limit in minutes.

An answered request takes the same route as before: Status, Location and Html are filled from the response, and Html is returned. An error status such as 500 is still an answer and produces no exception, so tests that compare Status are unaffected. When a request fails, the throw comes before the first assignment, so the three properties keep their earlier values, just as they do now. The text contains the verb and the address but never the posted fields, since sign-in tests post a password and it has no business in a test report.

A test could run against a port with no listener and pin down that an AggregateException is thrown, that its message contains the verb and the path, and that the inner exception is still the transport error. Root is static and read once, so such a test probably needs its own process with SITE_URL set. The class comment gains a sentence about this behaviour, because it is where a test author looks first.

@@ -3,10 +3,14 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Security.Tests
 {
-    /// <summary>A browser for the site started by tests/run: keeps cookies, posts WebForms forms with their hidden fields.</summary>
+    /// <summary>
+    /// A browser for the site started by tests/run: keeps cookies, posts WebForms forms with their hidden fields.
+    /// A request that gets no response throws an AggregateException whose message names the request and says what to check.
+    /// </summary>
     public class Site
     {
         public static readonly string Root = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
@@ -26,7 +30,7 @@
 
         public string Get(string path)
         {
-            return Read(client.GetAsync(Root + path).Result);
+            return Read("GET", path, client.GetAsync(Root + path));
         }
 
         /// <summary>Posts the form of the page last read (or of <paramref name="path"/>) with the given fields.</summary>
@@ -37,7 +41,7 @@
             foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
-            return Read(client.PostAsync(Root + path, new FormUrlEncodedContent(fields)).Result);
+            return Read("POST", path, client.PostAsync(Root + path, new FormUrlEncodedContent(fields)));
         }
 
         /// <summary>Runs SQL on the stand-in's database, for data that no page writes (shops, statuses).</summary>
@@ -57,8 +61,30 @@
             return this;
         }
 
-        string Read(HttpResponseMessage response)
+        /// <summary>The text for whoever reads the failed test: which request, what became of it, where to look.</summary>
+        string NoAnswerText(string request, Exception cause)
         {
+            // Nothing here cancels a request, so a cancelled one has run into the client's timeout.
+            if (cause is OperationCanceledException)
+                return request + " was not answered within " + client.Timeout.TotalMinutes + " minutes."
+                    + " Look for an error or a hang in the output of the site.";
+            return request + " could not be completed. Is the site running at this address?"
+                + " tests/run starts it; the environment variable SITE_URL selects another address.";
+        }
+
+        /// <summary>Waits for the response and keeps its status, redirect target and body.</summary>
+        string Read(string verb, string path, Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = request.Result;
+            }
+            catch (AggregateException e)
+            {
+                // Only the address goes into the text, not the posted fields: they can hold a password.
+                throw new AggregateException(NoAnswerText(verb + " " + Root + path, e.InnerException), e.InnerExceptions);
+            }
             Status = response.StatusCode;
             Location = response.Headers.Location == null ? null : response.Headers.Location.OriginalString;
             Html = response.Content.ReadAsStringAsync().Result;
